The login dialog always masks the password, so someone who mistypes a character has no way to find the slip. All they see is a row of asterisks, and the only remedy is to clear the field and type the whole password again. Please let the user choose to read what they have typed, and hide it again, without losing the text or their place in it. The password must still be masked when the dialog opens, and tabbing from the password through the existing buttons should work as it does today.

The password box gets its PasswordChar set to '*' while the form is being built, and the form offers no control for changing it. The declared controls near the top end with the two buttons and the error provider, none of which has anything to do with how the password is drawn. A user who suspects a typo can therefore only count asterisks, or wipe the field and start over.

A concrete case shows the gap. Suppose the password is meant to be Secret1 and the user types Secert1. Under the present lines the box shows seven asterisks, exactly as it would for the correct text, so the swapped letters cannot be spotted. With the new checkbox ticked, the box shows Secert1 and the user can fix two characters instead of retyping seven. Unticking it brings back the seven asterisks.

I want an explicit choice that starts off, so a checkbox is the natural control. A button that reveals the text only while it is held down would also work, but correcting a typo means placing the caret and typing, and that is awkward if the mouse has to stay pressed elsewhere. A checkbox also shows its own state, so nobody has to guess which mode the box is in, and it can carry a mnemonic like any other labelled control.

The switch itself is small. Setting PasswordChar to '\0' is how a WinForms text box is told not to mask, and setting it back to the asterisk restores the mask. The property affects only what is drawn, so Text keeps the same characters in both modes and whatever reads the box at login receives the same string. I prefer this to swapping between two text boxes, which would mean copying the text back and forth and keeping two controls aligned.

Focus needs more care than masking. Clicking the checkbox, or using Alt+S, moves focus away from the password, while the user almost certainly wants to carry on there. So the handler gives focus back to the password box. Before doing anything it records SelectionStart and SelectionLength, and after focusing it selects that same range. Without that step I would be relying on how the text box picks its selection when it gains focus, and a fully selected password would be replaced by the next key pressed.

Take a user who has typed Secert1 and left the caret after the fourth character, with nothing selected. The handler records 4 and 0, changes the mask, focuses the box and selects 4 and 0, so the caret is back where it was and the letters are readable. If a range was selected, the same range is selected afterwards. An empty box gives 0 and 0, which is harmless. The cost is that someone who tabs to the checkbox and presses Space finds focus in the password box afterwards; I accept that, because Alt+S is then available to switch back from there.

The mask character now matters in two places: the designer section, which sets the starting value, and the handler, which has to restore it. I keep the literal in the designer section, since the form designer may rewrite that code, and add a private constant for the handler with a comment saying the two must match. Reading the starting value at run time would avoid the duplication, but it needs another field and a moment to fill it, which seems too much for one character.

The checkbox keeps the default unticked state, and the designer value stays '*', so a newly created form opens with the password hidden. I give it tab index 8. The password box has 5, and the two buttons probably take the next numbers, so the checkbox should come after them and leave the familiar route from password to buttons alone. Visually it sits below the password box, left-aligned at x 189. The spacing towards the buttons still has to be checked on screen, particularly at other font scales.

Nothing outside the form has to adapt. The constant, the control and the handler are all private, and the handler neither raises events nor touches the status bar. Closing goes through FrmLogin_FormClosing as before, since the checkbox does not close anything. The summary at the top of the file describes what the dialog does, so I extend it with a sentence about the checkbox and the masked starting state.

A test should pin down that a new form has the checkbox unticked and PasswordChar equal to '*', that ticking gives '\0', and that unticking gives '*' again, with Text unchanged throughout. That last check also catches the constant and the designer literal drifting apart. A second test, with the form shown, should set a selection such as start 4 and length 0, toggle the checkbox, and expect the same selection with focus in the password box.

@@ -3,7 +3,9 @@
  * BrariZa.DxUtil.Login. On success it raises OnLogged with the entered username and password and
  * closes itself. Every close, whether from Cancel, Escape or a successful login, raises OnCloing
  * and then stops the base form's server timer. Exceptions during login are shown in a message box,
- * written to the status bar and logged, and the form stays open.
+ * written to the status bar and logged, and the form stays open. A checkbox below the password
+ * field shows the typed password as plain text; it starts unticked, so the password is masked
+ * when the form opens.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.Button xBtnLogin;
 		private System.Windows.Forms.Button xBtnCancel;
 		private System.Windows.Forms.ErrorProvider xErrProvider;
+		private System.Windows.Forms.CheckBox xChkShowPassword;
+
+		/// <summary>
+		/// Put back when the password is hidden again. Keep it equal to the PasswordChar that the
+		/// designer code gives to xTxtPassword.
+		/// </summary>
+		private const char xMaskChar = '*';
 
 		public event dlg_OnCloing OnCloing;
 		/// <summary>
@@ -129,6 +138,26 @@
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), "Failed to login.", ex.Message));
             }
         }
+        /// <summary>
+        /// Switches the password box between masked and readable text, then hands focus back to it
+        /// so typing can go on where it stopped. The selection is put back as it was, because a
+        /// fully selected password would be replaced by the next key pressed.
+        /// </summary>
+        private void xChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = this.xTxtPassword.SelectionStart;
+            int length = this.xTxtPassword.SelectionLength;
+
+            // '\0' turns masking off; the text itself is the same in both modes.
+            if (this.xChkShowPassword.Checked)
+                this.xTxtPassword.PasswordChar = '\0';
+            else
+                this.xTxtPassword.PasswordChar = xMaskChar;
+
+            this.xTxtPassword.Focus();
+            this.xTxtPassword.Select(start, length);
+        }
+
         private void xBtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -163,6 +192,7 @@
             this.xBtnLogin = new System.Windows.Forms.Button();
             this.xBtnCancel = new System.Windows.Forms.Button();
             this.xErrProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.xChkShowPassword = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.xPicBoxProcessing)).BeginInit();
             this.xPnlFill.SuspendLayout();
             this.xPnlTop.SuspendLayout();
@@ -183,6 +213,7 @@
             this.xPnlFill.Controls.Add(this.xTxtUsername);
             this.xPnlFill.Controls.Add(this.label2);
             this.xPnlFill.Controls.Add(this.label1);
+            this.xPnlFill.Controls.Add(this.xChkShowPassword);
             this.xPnlFill.Location = new System.Drawing.Point(0, 80);
             this.xPnlFill.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.xPnlFill.Size = new System.Drawing.Size(520, 208);
@@ -234,6 +265,19 @@
             this.xTxtPassword.PasswordChar = '*';
             this.xTxtPassword.Size = new System.Drawing.Size(228, 23);
             this.xTxtPassword.TabIndex = 5;
+            // 
+            // xChkShowPassword
+            // 
+            this.xChkShowPassword.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.xChkShowPassword.AutoSize = true;
+            this.xChkShowPassword.Location = new System.Drawing.Point(189, 112);
+            this.xChkShowPassword.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.xChkShowPassword.Name = "xChkShowPassword";
+            this.xChkShowPassword.Size = new System.Drawing.Size(118, 21);
+            this.xChkShowPassword.TabIndex = 8;
+            this.xChkShowPassword.Text = "&Show password";
+            this.xChkShowPassword.UseVisualStyleBackColor = true;
+            this.xChkShowPassword.CheckedChanged += new System.EventHandler(this.xChkShowPassword_CheckedChanged);
             // 
             // xBtnLogin
             //
